The plugin notice draws its text in boxes whose pixel sizes are fixed, while its fonts are sized in points. The box for the start of the middle sentence is far too narrow for its words, and at higher display scaling every line is cut off, so users can miss why the window appeared. All the wording should be fully readable at any display scaling, with the link still sitting inside its sentence. The window should be as large as the text needs, stay within the width of the screen, and keep its present wording, fonts and colours.

The notice is one picture with three rows of text beside it, and the middle row is really one sentence made from three controls: label4, then linkLabel1, then label5. Each control has AutoSize set to false and carries a Location and a Size in pixels. The fonts, however, are given in points, and AutoScaleMode is None. So the letters grow with the display's DPI while the boxes around them stay where they are.

The problem does not even need a high DPI to show. label4 is 0x7e by 15, that is 126 pixels wide, and its text has 29 characters. That leaves a little over four pixels per character for a bold 9 point face, whose em is 12 pixels at 96 DPI. The words cannot fit on one line, so the label wraps, and the second line falls below a box only 15 pixels high. label5 is probably short of room as well, with 369 pixels for 56 characters.

At 144 DPI the failure is plainer still. Nine points become 18 pixels, so a single line is already taller than the 15 pixel boxes of label2, label3, label4 and label5. linkLabel1 uses 8 points, which is 16 pixels there, in a box 13 high. Every row loses part of its letters, and the window stays at 0x315 by 0x7a because its client size is a constant too.

The cheapest repair would be larger numbers in those Size assignments. I don't want that, because any set of constants is right for one DPI only, and widening label4 pushes into linkLabel1, which starts at 0xf3, one pixel before label4 ends. The middle row is packed so tightly that none of its pieces can grow without the others moving. The positions have to follow from the measured widths.

Switching AutoScaleMode to Dpi is the other option these lines suggest. It would scale boxes and positions together, but it would scale the present mistake with them: a label4 that is too narrow at 96 DPI stays too narrow in proportion. It also depends on a design-time baseline being recorded correctly. Measuring the text answers both problems at once, so None can stay, since the measured sizes already reflect the DPI the fonts are drawn at.

So I let the labels and the link size themselves, with AutoSize set to true, and drop their fixed Location and Size. A method called ArrangeMessage, run by the constructor straight after InitializeComponent, places the rows and then sets the client size. Doing it in the constructor matters because the window is centred on the screen, and the centring should work from the final size, not from one that changes after the window is up.

The row work goes in PlaceRow, which takes a starting point, a maximum width and the controls of the row in reading order. It asks each control for its preferred size, puts it where the previous one ended, and returns the rectangle the row covers. The next row starts RowGap below that rectangle's bottom, so a row that becomes taller pushes the rest down and never overlaps it.

Measuring alone would create a new fault, because the middle sentence is long and could make the window wider than a small screen. I therefore work out the limit from the working area of the screen under the mouse pointer, less the window frame, the text's left edge and a margin. That is probably the same screen the form centres itself on when it has no owner. When a piece would cross the limit and is not the first on its line, it moves to a new line. A piece too wide by itself wraps inside its own box, because its MaximumSize has that width and leaves the height open.

An example with assumed measurements shows the arithmetic. Say the picture ends at 112, so text starts at 117, and the three pieces measure 230 by 14, 170 by 13 and 440 by 14. On a screen 1280 wide with a 6 pixel frame the limit is 1145, the pieces total 840, and they stay on one line ending at 957. If that is the widest row, the client width is 969. Today the first piece gets 126 of its 230 pixels, and the client width is 789 whatever the text needs.

With the same sizes on a screen 800 wide the limit is 665. The first two pieces take 400, and adding the third would make 840, so label5 drops to the next line at 117 and ends at 557. The row is then 28 high, and label3 starts 16 pixels below it. The sentence still reads in order, which is the property I care about most, since the link is a word group in the middle of it.

The link's font is one point smaller than its neighbours', and today it sits two pixels lower than label4 to compensate. I keep that effect by aligning a piece to the bottom of the tallest piece already on its line. In the example the link lands one pixel below the top of the row. If wrapping ever puts the link first on a line, a taller neighbour simply shares its top edge, which is a small visual flaw that I accept.

The picture needs care as well. Its SizeMode is AutoSize, so its real extent comes from the image, and I read its Right and Bottom after InitializeComponent has finished instead of assuming a size. The client height is taken from whichever reaches lower, the picture or the last row, plus the same margin. A short text block thus never cuts the picture off, and a tall one never runs out of the window.

A caller would notice that the window's size is no longer 789 by 122 inside its frame, and that the text rows shift slightly. Anything that positions another window by those numbers would have to be checked, though for a notice centred on the screen that is unlikely. The header comment calls the window fixed-size, which becomes misleading, so I reword it: the user still cannot resize it, but its size comes from the text. The wording, fonts and colours of the labels do not change.

A test should construct the form and check that each of the four labels and the link is at least as large as its preferred size, that none of them overlap, and that all lie inside the client rectangle. It should also check that the window is no wider than the working area. Those assertions hold at any DPI without fixed pixel values, and label4 breaks the first of them today. Wrapping is better pinned by a manual look at a narrow resolution, because the limit is read from the live screen. The click handler stays out of this; the link only moves and takes its measured size.

@@ -1,8 +1,10 @@
 /*
- * Shows a fixed-size, always-on-top window, centred on the screen, that says a browser plugin is
+ * Shows a non-resizable, always-on-top window, centred on the screen, that says a browser plugin is
  * needed and offers a link. Clicking the link opens a web page with the system's default handler,
- * then closes the window.
+ * then closes the window. The window takes its size from the measured text, so that nothing is cut
+ * off at any display scaling.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Diagnostics;
@@ -24,9 +26,70 @@
         private Label label4;
         private Label label5;
 
+        // Distances in pixels between the parts of the message.
+        private const int EdgeMargin = 12;
+        private const int PictureGap = 5;
+        private const int FirstRowTop = 21;
+        private const int RowGap = 16;
+
         public InfoMessage()
         {
             InitializeComponent();
+            ArrangeMessage();
+        }
+
+        /// <summary>
+        /// Places the rows of text beside the picture and fits the window around them. Runs before
+        /// the window is shown, so that it is centred with its final size.
+        /// </summary>
+        private void ArrangeMessage()
+        {
+            Rectangle screen = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            int frameWidth = this.SizeFromClientSize(Size.Empty).Width;
+            int left = this.pictureBox1.Right + PictureGap;
+            int maxWidth = screen.Width - frameWidth - left - EdgeMargin;
+
+            base.SuspendLayout();
+            Rectangle first = PlaceRow(new Point(left, FirstRowTop), maxWidth, this.label2);
+            // The link stands in the middle of the sentence that the two labels spell out.
+            Rectangle second = PlaceRow(new Point(left, first.Bottom + RowGap), maxWidth,
+                this.label4, this.linkLabel1, this.label5);
+            Rectangle third = PlaceRow(new Point(left, second.Bottom + RowGap), maxWidth, this.label3);
+
+            int right = Math.Max(first.Right, Math.Max(second.Right, third.Right));
+            int bottom = Math.Max(this.pictureBox1.Bottom, third.Bottom);
+            base.ClientSize = new Size(right + EdgeMargin, bottom + EdgeMargin);
+            base.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Places the pieces one after another and returns the area they cover. A piece that would
+        /// pass maxWidth starts a new line; one that is too wide by itself wraps its own text.
+        /// </summary>
+        private static Rectangle PlaceRow(Point origin, int maxWidth, params Control[] pieces)
+        {
+            int x = origin.X;
+            int y = origin.Y;
+            int right = origin.X;
+            int lineHeight = 0;
+            foreach (Control piece in pieces)
+            {
+                // A height of 0 means no limit.
+                piece.MaximumSize = new Size(maxWidth, 0);
+                Size size = piece.GetPreferredSize(new Size(maxWidth, 0));
+                if (x > origin.X && x + size.Width > origin.X + maxWidth)
+                {
+                    x = origin.X;
+                    y += lineHeight;
+                    lineHeight = 0;
+                }
+                // Smaller text sits at the bottom of the line, next to its taller neighbours.
+                piece.Location = new Point(x, y + Math.Max(0, lineHeight - size.Height));
+                x += size.Width;
+                right = Math.Max(right, x);
+                lineHeight = Math.Max(lineHeight, size.Height);
+            }
+            return Rectangle.FromLTRB(origin.X, origin.Y, right, y + lineHeight);
         }
 
         /// <summary>
@@ -71,37 +134,29 @@
             this.label5 = new Label();
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
             base.SuspendLayout();
-            this.label2.AutoSize = false;
+            this.label2.AutoSize = true;
             this.label2.Font = new Font("verdana", 9f, FontStyle.Bold, GraphicsUnit.Point, 0);
-            this.label2.Location = new Point(0x75, 0x15);
             this.label2.Name = "label2";
-            this.label2.Size = new Size(0x15b, 15);
             this.label2.TabIndex = 0;
             this.label2.Text = "ZalvoTra requires Adobe Flash Player 10.0 or Higher";
-            this.linkLabel1.AutoSize = false;
+            this.linkLabel1.AutoSize = true;
             this.linkLabel1.Font = new Font("verdana", 8f, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.linkLabel1.ForeColor = Color.Red;
             this.linkLabel1.LinkColor = Color.Red;
-            this.linkLabel1.Location = new Point(0xf3, 0x33);
             this.linkLabel1.Name = "linkLabel1";
-            this.linkLabel1.Size = new Size(0xac, 13);
             this.linkLabel1.TabIndex = 3;
             this.linkLabel1.TabStop = true;
             this.linkLabel1.Text = "Get Adobe Flash Player ";
             this.linkLabel1.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
-            this.label3.AutoSize = false;
+            this.label3.AutoSize = true;
             this.label3.Font = new Font("verdana", 9f, FontStyle.Bold, GraphicsUnit.Point, 0);
-            this.label3.Location = new Point(0x76, 0x55);
             this.label3.Name = "label3";
-            this.label3.Size = new Size(0x16e, 15);
             this.label3.TabIndex = 4;
             this.label3.Text = "It's FREE, works on all platforms and only takes a minute";
-            this.label4.AutoSize = false;
+            this.label4.AutoSize = true;
             this.label4.Font = new Font("verdana", 9f, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.label4.ForeColor = Color.Red;
-            this.label4.Location = new Point(0x76, 0x31);
             this.label4.Name = "label4";
-            this.label4.Size = new Size(0x7e, 15);
             this.label4.TabIndex = 5;
             this.label4.Text = "If you don't see the Openning";
             this.pictureBox1.Image = Resources.flashplayer100x10zz0;
@@ -111,17 +166,14 @@
             this.pictureBox1.SizeMode = PictureBoxSizeMode.AutoSize;
             this.pictureBox1.TabIndex = 1;
             this.pictureBox1.TabStop = false;
-            this.label5.AutoSize = false;
+            this.label5.AutoSize = true;
             this.label5.Font = new Font("verdana", 9f, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.label5.ForeColor = Color.Red;
-            this.label5.Location = new Point(0x19f, 0x31);
             this.label5.Name = "label5";
-            this.label5.Size = new Size(0x171, 15);
             this.label5.TabIndex = 6;
             this.label5.Text = "Screen on the right, you need to get Adobe Flash Player.";
             this.AutoScaleMode=AutoScaleMode.None;
             this.BackColor = SystemColors.ControlLightLight;
-            base.ClientSize = new Size(0x315, 0x7a);
             base.Controls.Add(this.label5);
             base.Controls.Add(this.label4);
             base.Controls.Add(this.label3);
